When the product browser fails to open a page from the shop screen, nothing is logged. The failure just goes back to the command. The store button does log its failures, but the entry carries only the bare exception and does not say which action failed. Both failures should leave a log entry that names the action and, for products, the URL requested. Callers must still see exactly the same behaviour.

The shop screen opens pages through two paths. SendProductRequest opens a fixed store page with BrowserLaunchMode.External and catches everything. Its catch only calls LoggerService.LogError(ex), so the log holds an exception with no hint that the shop's store button caused it. GoToProductUrl is worse off. It hands whatever string the view passed straight to OpenAsync with BrowserLaunchMode.SystemPreferred and has no try/catch at all. Whatever goes wrong there travels back into the AsyncCommand. I can't tell from this class whether that command logs anything, so a bad product link probably fails without a trace. Even if it is logged somewhere, the URL that caused it is lost.

I want to keep the contract of GoToProductUrl, because its comment promises that failures reach the invoking command. So I wrap the call in a try/catch, log, and rethrow with a bare throw. That keeps the original exception and stack for the command. I don't swallow the exception the way SendProductRequest does, because that would change behaviour the file documents. The only logger call this class already uses is LogError with an exception. To add context, I pass it a new InvalidOperationException that carries a descriptive message and holds the real exception as the inner one. This avoids guessing at logger overloads. In the store path I do the same thing in the existing catch. The message names the launch mode and the fact that it was the store page. I don't repeat the literal address.

The URL reaches GoToProductUrl unchecked, so it can be null or relative. For null, the message should show "(null)" rather than an empty gap. Any other value is quoted, so leading or trailing spaces stay visible. I deliberately don't validate or reject the URL beforehand. That would change what the command sees. The change is only about diagnostics. Since only LogError is available, I also don't add a warning for relative URLs that might still open.

Here is an example. Suppose a tile passes the relative path "/accesorios-para-piscina/" as the command parameter. OpenAsync probably fails to build an absolute Uri from it and throws, likely a UriFormatException. Today nothing in this class records that, and the exception goes to the AsyncCommand. With the try/catch, the log gets "Opening product URL '/accesorios-para-piscina/' in the system-preferred browser failed." with the UriFormatException inside, and then the same exception is rethrown to the command. Now take a null parameter. Today it also fails silently here. With the change, the entry reads "Opening product URL (null) in the system-preferred browser failed." For the store button, a failure used to log just the raw exception. It now logs "Opening the store page with launch mode External failed." around it, and IsBusy is still reset in the finally.

A test should use a browser double that throws from OpenAsync. For the product command, it should check that LogError receives an InvalidOperationException whose message contains the URL and whose InnerException is the thrown one, and that the command still observes that same exception. For the store command, it should check the wrapped log entry and that IsBusy ends false.

@@ -219,8 +219,10 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged; the user gets no message.
-                LoggerService.LogError(ex);
+                // Failures are only logged; the user gets no message. The original exception is
+                // wrapped so the log entry says which action failed and how the page was opened.
+                LoggerService.LogError(new InvalidOperationException(
+                    $"Opening the store page with launch mode {BrowserLaunchMode.External} failed.", ex));
             }
             finally
             {
@@ -230,9 +232,20 @@
 
         private async Task GoToProductUrl(string url)
         {
-            // No try/catch here: an exception from opening the page goes back to the AsyncCommand
-            // that invoked this method.
-            await _browserService.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+            // An exception from opening the page is logged together with the requested URL and
+            // then rethrown unchanged, so it still goes back to the AsyncCommand that invoked
+            // this method.
+            try
+            {
+                await _browserService.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception ex)
+            {
+                var requestedUrl = url == null ? "(null)" : $"'{url}'";
+                LoggerService.LogError(new InvalidOperationException(
+                    $"Opening product URL {requestedUrl} in the system-preferred browser failed.", ex));
+                throw;
+            }
         }
 
         #endregion Methods
